The light/dark choice is kept in a static flag that survives scene loads, but the colors are only rewritten when the toggle is pressed. A scene opened while dark mode is active therefore shows its light inspector colors, while code that reads the flag (menu sprites, SetColor) already shows dark. There is also no way to request a specific mode: the only entry point flips, so restoring a saved preference means checking the flag first. Each scene's interface should match the current mode on its own, and callers should be able to ask for light or dark directly without inverting twice.

Today SetAppearance does everything in one pass. It flips the static selectedAppearanceMode from lightmode to darkmode or back, mirrors every grey color of the assigned images, texts, buttons and input fields around the per-kind difference, and then calls mainManager.SetMainMenuButtons and possibly clears VertretungsplanManager.vertretungsplanIsLoaded. The inversion is relative: invertColor has no idea which mode a color belongs to, it just computes difference minus the channel. That is why two calls restore the original colors, and also why the colors are only right if the manager's elements start in light mode and every flip of the flag goes through this same instance.

The flag is static and the colors are not. When another scene is loaded, its AppearanceManager comes with inspector colors that were authored for light mode, but selectedAppearanceMode still holds whatever the previous scene left behind. Nothing reconciles the two. SetColor and SetSprite read the flag, so the menu sprites come out dark through SetMainMenuButtons while the backgrounds and texts of the new scene stay light. Pressing the toggle in that state makes it worse: the flag goes back to lightmode and the colors go to dark, so they stay out of step for good.

For a concrete case, take the setup the program uses elsewhere, where every difference is 1 and the background image is grey at 0.9. After toggling to dark the background is 0.1, which is what the existing checks expect. Now load a scene with a fresh manager. The flag says darkmode, the background there is 0.9, and it stays 0.9. With the change, the fresh manager notices that its colors show light while the flag asks for dark, and on Start inverts once, so the background becomes 0.1 and matches the sprites.

The missing piece is that each manager needs to know what its own colors currently show. I keep that as a private appliedAppearanceMode, initialised to lightmode because the inspector colors are light. The static flag keeps meaning "the mode the user chose", and the new field means "the mode this instance's elements display". Inversion becomes a reconciliation step: compare the two, invert only if they differ, and record the new state. Because inversion is its own inverse, one pass is always enough to go from one state to the other.

I move the four inversion loops into a private ApplyAppearance that returns whether it actually changed anything. SetAppearance keeps its job and its outward behaviour: it still flips the flag first, then calls ApplyAppearance, then refreshes the dependents. The refresh, meaning SetMainMenuButtons and the profile-dependent reset of vertretungsplanIsLoaded, moves into its own private method so it can be reused. The order inside the toggle stays the same: flag, colors, menu buttons, then the permission check. The existing comment about the flag flipping first stays true.

For requesting a mode directly I add a public SetAppearanceMode that takes an AccountManager.AppearanceMode, writes it to the flag and reconciles. It refreshes the dependents only when the colors really changed. Calling SetAppearanceMode(darkmode) twice on the 0.9 background gives 0.1 the first time and leaves it at 0.1 the second time. The only way to do this today is SetAppearance, and calling it a second time to "make sure it is dark" would take it back to 0.9. I give the method a separate name rather than overloading SetAppearance. The parameterless one is most likely wired to a button through the inspector, and I don't want a same-named overload anywhere near that persistent listener.

I use Start, not Awake, for the per-scene reconciliation. One place in the program creates the manager with AddComponent and assigns images, texts, buttons, IFs and mainManager afterwards. Awake would run before those fields are set and would invert nothing. Start runs on the next frame, after the assignments. Start also calls SetMainMenuButtons when it inverted something, so the menu sprites are rebuilt alongside. I leave the vertretungsplan reset out of Start: it exists to force a rebuild after a mode change during use, and a freshly loaded scene starts that view from scratch anyway.

I considered putting the reconciliation on SceneManager.sceneLoaded, since the SceneManagement namespace is already imported. But the element arrays belong to the instance in the loaded scene. A static handler would have to find that instance, and an instance handler needs the instance to exist, at which point Start is simpler and runs at the right time. I also considered storing the applied mode statically, but that just recreates the current bug. The point is that it belongs to the colors of one scene.

Unknown enum values need a decision. SetColor and SetSprite treat any value other than the two known ones as light. ApplyAppearance does the same by comparing "is darkmode" on both sides instead of comparing the raw values. If the flag ever held such a value, the light colors would count as correct and nothing would invert, while appliedAppearanceMode still records the value. Today, with such a flag, SetAppearance leaves the flag unchanged but still inverts every grey color, so the screen disagrees with SetColor. After the change the toggle leaves the colors alone in that case and keeps them agreeing with SetColor. That is the only case where the toggle behaves differently, and I think it is the correct behaviour.

The refresh still runs unconditionally inside SetAppearance, as it does today, so anything that relies on a toggle always rebuilding the menu buttons keeps that. Only the new explicit setter and Start skip the refresh when nothing changed.

Multiple managers alive at once still only keep their own elements in step, but that was already true. Each one now at least knows its own state, so a later SetAppearanceMode on any of them converges instead of flipping.

The file header and the summary on the static flag describe the old model, where the flag flips and the colors follow in the same call, and they say nothing about scene loads. I update both: the header now mentions that a newly started manager reconciles its colors and that a specific mode can be requested, and the flag's summary explains why each manager tracks its own applied mode. The invertColor comment and the SetColor and SetSprite summaries stay accurate as they are.

Tests should check four things. A double toggle still returns images, texts, button pressed colors and input field normal colors to their start values, which is the sequence already checked with 0.1 and 0.9. SetAppearanceMode(darkmode) applied twice leaves a 0.9 grey at 0.1. After the flag has been set to darkmode, a new manager with 0.9 greys shows 0.1 once Start has run. Tinted colors such as the accent image stay untouched in all of these. Because the flag is static, each test should put it back to lightmode afterwards.

@@ -2,7 +2,9 @@
  * Switches the interface between light and dark mode by flipping a static mode flag and rewriting
  * the colors of the UI elements assigned in the inspector. Only grey colors, whose red, green and
  * blue are equal, are mirrored around a per-kind difference value, so calling SetAppearance twice
- * restores the original colors. The static SetColor and SetSprite let other code pick a light or
+ * restores the original colors. A specific mode can also be requested with SetAppearanceMode, and
+ * a manager in a newly loaded scene brings its light inspector colors in line with the flag on
+ * Start. The static SetColor and SetSprite let other code pick a light or
  * dark variant from the same flag.
  */
 using UnityEngine;
@@ -28,9 +30,22 @@
     public TMP_InputField[] IFs;
     /// <summary>
     /// The flag is static, so it is shared by every AppearanceManager and read by SetColor and
-    /// SetSprite without an instance. It starts as light mode until changed.
+    /// SetSprite without an instance. It starts as light mode until changed. Being static, it
+    /// outlives scene loads, which is why each manager also tracks what its own colors show.
     /// </summary>
     [HideInInspector]public static AccountManager.AppearanceMode selectedAppearanceMode = AccountManager.AppearanceMode.lightmode;
+    /// <summary>
+    /// The mode the colors of this manager's elements currently show. Inspector colors are
+    /// authored for light mode, so a fresh manager starts there regardless of the shared flag.
+    /// </summary>
+    private AccountManager.AppearanceMode appliedAppearanceMode = AccountManager.AppearanceMode.lightmode;
+
+    //Brings the elements of a newly loaded scene in line with the mode chosen earlier
+    private void Start()
+    {
+        if (ApplyAppearance())
+            mainManager.SetMainMenuButtons();
+    }
 
     //Toggles light/dark mode and inverts all grey UI colors
     public void SetAppearance()
@@ -40,6 +55,28 @@
             selectedAppearanceMode = AccountManager.AppearanceMode.darkmode;
         else if(selectedAppearanceMode == AccountManager.AppearanceMode.darkmode)
             selectedAppearanceMode = AccountManager.AppearanceMode.lightmode;
+
+        ApplyAppearance();
+        OnAppearanceChanged();
+    }
+
+    //Switches to the given mode; nothing is inverted if the colors already show it
+    public void SetAppearanceMode(AccountManager.AppearanceMode mode)
+    {
+        selectedAppearanceMode = mode;
+        if (ApplyAppearance())
+            OnAppearanceChanged();
+    }
+
+    // Inverts the grey colors only when they do not show the selected mode yet, and returns
+    // whether they were inverted. Like SetColor, any mode other than darkmode counts as light.
+    private bool ApplyAppearance()
+    {
+        bool showsDark = appliedAppearanceMode == AccountManager.AppearanceMode.darkmode;
+        bool wantsDark = selectedAppearanceMode == AccountManager.AppearanceMode.darkmode;
+        appliedAppearanceMode = selectedAppearanceMode;
+        if (showsDark == wantsDark)
+            return false;
 
         foreach (Image image in images)
         {
@@ -78,6 +115,12 @@
                 fadeDuration = IF.colors.fadeDuration
             };
         }
+        return true;
+    }
+
+    //Refreshes what depends on the mode after the colors have been switched
+    private void OnAppearanceChanged()
+    {
         mainManager.SetMainMenuButtons();
 
         // The profile is read from config.json on every toggle, and only profiles above basic
